The nickname step of character creation gives wrong verdicts. A banned word gets through when its capitals differ from the listed form, and one blank entry in either slang list makes every nickname unacceptable. Spaces typed around a name count towards the ten-character limit and are sent to the server with it, while a long run of spaces is reported as a length problem.

Banned words should match whatever their case, and blank entries should have no effect. Surrounding whitespace should neither count nor be sent, and a whitespace-only name should always get the whitespace message, so players get a fair, consistent answer.

The nickname check works on the raw contents of the input field and on slang lists that are taken almost as they come. InputNameCheck compares inputName.value.Length with 10 and 0, then looks for a whitespace-only value, then asks whether the value contains any entry of slangList. userFirstChoice later sends inputName.value as the nickname, exactly as typed. Each step is reasonable alone, but together they answer wrongly for a handful of ordinary inputs.

The first cause is the banned-word comparison. inputName.value.Contains(slangList[i]) is an ordinal, case-sensitive test. Suppose the list holds "darn". The name "darn" is refused with text 97011, but "Darn".Contains("darn") is false, so that name passes the local check and goes to the server. A listed word is surely meant to be refused in any capitalisation, so the comparison itself has to ignore case.

The second cause is how the list is filled. Both loading loops in InitInfo drop an entry only when the converted string is null. An empty string survives, and every string contains the empty string, so a single such entry makes the check refuse "Bob" and every other name with 97011. An entry of one space is milder but still odd: it refuses any name with a space inside it. Neither can be a meaningful banned word, and a stray one in the data would stop players from getting past this step.

The third cause is whitespace around the name. A player who types two spaces and then "Alexandra" has a field of eleven characters, so the length check refuses a nine-letter name with 70905. A player who types "Bob " passes and has the trailing space sent as part of the nickname. And eleven spaces hit the length condition before the whitespace one, so the player is told about length, while two spaces correctly get 97013.

I want one definition of the nickname and to use it everywhere a decision is made about it. A small GetNickname that returns the field's value trimmed does that, and both InputNameCheck and userFirstChoice call it. The alternative is writing the trimmed text back into inputName.value before checking, but that changes the field under the player's fingers and may set off its change handler, which I would rather not provoke from a validation step. Trimming only at sending time is no better, since the length check would still count the spaces.

The order of the first two checks needs care. If I simply put the trimmed name in both halves of the length condition, two spaces become a zero-length name and get 70905, which would lose the message that works today. So the upper bound looks at the trimmed name, while the empty case keeps looking at the raw field. After that check the raw field is known to be non-empty, so a trimmed length of zero can only mean whitespace, and the second condition reduces to exactly that.

With that arrangement, the padded "Alexandra" has a trimmed length of 9 and passes the length check, and the nickname sent has no leading spaces. Eleven spaces have a raw length of 11 and a trimmed length of 0, so the length condition is false and the whitespace check answers with 97013. An untouched field still gives 70905, and a trimmed name of eleven characters is still too long. Spaces between words are left alone and still count.

For the word match I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. It keeps the ordinal character of the present Contains and only relaxes case, so the verdict does not depend on the language of the device. Lowercasing both sides with ToLower would bring the current culture in, and the Turkish dotted and dotless i are the classic way for that to go wrong. With "darn" listed, "Darn" now gives index 0 and is refused. The price is that substring matching, already broad, now also catches innocent words that contain a listed one in other capitals; I accept that because it is the same rule applied evenly.

The blank entries I filter at loading time, not in the check. The two loops are identical, and both would need the same extra condition, so I move the loop into AddSlangWords and let InitInfo decide only whether to start a new list or extend the existing one. That keeps the rules there: the nickname list replaces slangList, the general list is appended, and with neither list the earlier value stays. Words keep their order and their exact spelling; I do not trim them, since a space at the edge of an entry may be deliberate. One consequence is that an entry ending in a space no longer matches at the very end of a name, because that trailing space is neither judged nor sent.

slangList is public, so other code could assign it, blanks included. The loading filter does not reach a list set that way, and I leave that responsibility with whoever sets it. Its type stays the same, and null still disables the check, so the field comment only needs to say that loaded blanks are left out and that case does not matter. The comment on userFirstChoice claims the nickname goes out untrimmed, which stops being true and has to be corrected too.

Nothing in the request's shape changes: the command, the parameter names and the rule for friend_code stay, and only the nickname's value loses its outer whitespace. The server probably applies its own rules to the name, so this is about giving a sensible answer before asking it. The prefab's wiring of inputName to OnInputChange and its four character slots are not touched either.

Tests should pin the pairs that differ today: "Darn" against a listed "darn" refused, "Bob" accepted when the list data contains an empty entry, two spaces plus "Alexandra" accepted and sent as "Alexandra", and eleven spaces answered with 97013. Beside them belong the answers that must hold: an empty field and an eleven-letter name give 70905, two spaces give 97013, a ten-letter name passes the length check, and a null slangList lets a name through.

@@ -17,7 +17,8 @@
 	public List<CharacterSelectInfoUI> characterSelectInfo;
 	/// <summary>
 	/// Banned substrings for nicknames, taken from the nickname slang list followed by the general
-	/// slang list; null disables the check.
+	/// slang list, with blank entries left out. They match regardless of case; null disables the
+	/// check.
 	/// </summary>
 	public List<string> slangList;
 
@@ -257,21 +258,13 @@
 		TabChange(eCharacterSelectType.CharacterSelect);
 
 		// The nickname slang list, when present, replaces slangList, and the general slang list is
-		// then appended. Null entries are skipped. If neither list exists, slangList keeps its
-		// earlier value.
+		// then appended. Null and blank entries are skipped. If neither list exists, slangList
+		// keeps its earlier value.
 		System.Collections.ArrayList stringList = SYDefine.convertObjectToArray(SYGameInfoManager.Instance.getData("slang_nickname_list"));
 		if (stringList != null)
 		{
 			slangList = new List<string>();
-			foreach (object _object in stringList)
-			{
-				string _string = SYDefine.convertObjectToString(_object);
-
-				if (_string != null)
-				{
-					slangList.Add(_string);
-				}
-			}
+			AddSlangWords(stringList);
 		}
 
 		stringList = SYDefine.convertObjectToArray(SYGameInfoManager.Instance.getData("slang_list"));
@@ -283,14 +276,23 @@
 				slangList = new List<string>();
 			}
 
-			foreach (object _object in stringList)
-			{
-				string _string = SYDefine.convertObjectToString(_object);
-
-				if (_string != null)
-				{
-					slangList.Add(_string);
-				}
+			AddSlangWords(stringList);
+		}
+	}
+
+	/// <summary>
+	/// Appends the words to slangList, which must not be null. Blank entries are left out: an empty
+	/// one is contained in every name and would refuse them all.
+	/// </summary>
+	void AddSlangWords(System.Collections.ArrayList _words)
+	{
+		foreach (object _object in _words)
+		{
+			string _string = SYDefine.convertObjectToString(_object);
+
+			if (_string != null && _string.Trim().Length != 0)
+			{
+				slangList.Add(_string);
 			}
 		}
 	}
@@ -448,11 +450,22 @@
 		userFirstChoice ();
 	}
 
+	/// <summary>
+	/// The nickname as it is checked and sent: the field's text without the whitespace around it.
+	/// </summary>
+	string GetNickname()
+	{
+		return inputName.value.Trim();
+	}
+
 	bool InputNameCheck()
 	{
-		// Accepts 1 to 10 characters by string Length; e.g. 11 characters or an empty field shows
-		// text 70905.
-		if (inputName.value.Length > 10 || inputName.value.Length == 0)
+		string nickname = GetNickname();
+
+		// Accepts 1 to 10 characters by string Length, not counting surrounding whitespace; e.g.
+		// 11 letters or an empty field shows text 70905. A field holding only whitespace is left
+		// to the next check.
+		if (nickname.Length > 10 || inputName.value.Length == 0)
 		{
 			PopupCommon popup = PopupCommon.show();
 			popup.addDoneButton(Define.GetSYServerText(603), null);
@@ -460,9 +473,9 @@
 
 			return false;
 		}
-		// A non-empty name made only of whitespace, such as two spaces, is refused with text
-		// 97013.
-		if (inputName.value.Length >= 1 && inputName.value.Trim().Length == 0)
+		// The field is not empty here, so an empty nickname means it holds only whitespace, of any
+		// length; that is refused with text 97013.
+		if (nickname.Length == 0)
 		{
 			PopupCommon popup = PopupCommon.show();
 			popup.addDoneButton(Define.GetSYServerText(603), null);
@@ -474,9 +487,9 @@
 		{
 			for (int i = 0; i < slangList.Count; i++)
 			{
-				// Case-sensitive substring match: any name containing a listed word anywhere is
-				// refused with 97011.
-				if (inputName.value.Contains(slangList[i]))
+				// Substring match that ignores case: any name containing a listed word anywhere,
+				// in whatever capitals, is refused with 97011.
+				if (nickname.IndexOf(slangList[i], StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					PopupCommon popup = PopupCommon.show();
 					popup.addDoneButton(Define.GetSYServerText(603), null);
@@ -492,15 +505,15 @@
 
 	#region network
 	/// <summary>
-	/// friend_code is sent only when the code field is not empty; the nickname is sent untrimmed,
-	/// as typed.
+	/// friend_code is sent only when the code field is not empty; the nickname is sent without
+	/// surrounding whitespace, the same text that InputNameCheck judges.
 	/// </summary>
 	public void userFirstChoice()
 	{
 		WebObject network = new WebObject();
 		network.WebEvent += resultUserFirstChoice;
 		network.setParam("command", "user_first_choice");
-		network.setParam("nickname", inputName.value);
+		network.setParam("nickname", GetNickname());
 		network.setParam("character_id", selectId);
 
 		if (inputCode.value.Length != 0)
